The worker overlay can be created with a description, but the text goes nowhere: whatever a caller passes is silently dropped, and the player sees only the name, job, attributes and wage. Please make a supplied description appear in the overlay, between the attribute grid and the wage. Long text should wrap within the width of the grid, line breaks in the text should be kept, and the overlay should grow tall enough to hold it all. When the description is null, empty or only whitespace, the overlay must look and measure exactly as it does today.

The gap is easy to trace. CreateOverlay takes a name, a worker and a description, and hands all three to the private constructor. The constructor passes the name, string.Empty and the size to its base, assigns this.worker, and stops. The description is neither stored nor forwarded, so it is lost as soon as the constructor returns.

This matters because the signature makes a promise. Someone who wants a remark about a worker in this overlay finds a parameter for it, fills it in, gets no error and sees no text. As far as I know the program, the overlay is created lazily as the tooltip of an employee's photo, and those callers all pass an empty string. So nothing is broken on screen now, and the empty case is the one I must not disturb.

Removing the parameter would also end the false promise, but it would break every one of those calls and take away a useful option. Making it work is the better direction. The constructor keeps a trimmed copy in descriptionText and turns null into an empty string, so there is only one notion of no description. Text made only of spaces or line breaks falls into that same case, which avoids drawing an empty framed box.

For placement I want the text beneath the attribute grid and above the wage. InitializeOverlay adds the center panel to mainPanel before the top panel, and yet the top panel is presumably the one that ends up uppermost. That suggests that controls added later are docked first. The description panel docks to the top as well, so it has to go in before the center panel to land below it. That order is inferred from the existing calls, so it deserves a look on screen.

The builder returns null when there is nothing to show, and InitializeOverlay adds the panel only when it gets one. I prefer this to a panel of height zero, because even an empty panel would bring its margin and border along and shift the layout. With null, the three existing Add calls run in the same order on the same panels as before.

The height needs equal care. MinSize is an explicit sum of the top, center and bottom panels with their vertical margins, and Size is then set to MinSize. A fourth panel left out of that sum would squeeze the others or be cut off. I therefore work out descriptionHeight first, as the panel's height plus its vertical margin, or 0 when there is no panel, and add it as the last term. The width stays MIN_WIDTH in both cases.

Wrapping needs a width that is known to fit. MIN_WIDTH is the whole overlay, including the area docked at the left, so it would be too generous. The attribute grid already fits in the same main panel and spans two cells and the gap between them: 188 + 5 + 188 = 381 pixels. Using that for DESCRIPTIONLINE_WIDTH also makes the text line up with the grid, and because it is derived from the cell constants it follows them if they change.

I could look for a word wrap setting on the label, but I would be relying on behaviour this class does not use anywhere, and I would still have to find out how tall the result is to get MinSize right. Breaking the text myself and giving each line its own label answers both questions together: the number of lines gives the height. The cost is a small wrapping routine, which I keep static and feed with a measuring function, so that it knows nothing of controls.

Measuring has to use the font the text is drawn in. The description labels use mediumWhiteFont, the scheme the attribute labels have, so I measure through attributeLabels[0] instead of creating a label only to throw it away. This makes the new panel depend on CreateCenterPanel having run. The bottom panel already has such a dependency, as the comment above its creation says, and I build the description right after it, so the order holds.

Take the description "Prefers morning shifts and works best near a camera" and suppose for the sake of the example that every character is 10 pixels wide. Under the present lines it vanishes in the constructor and the overlay has its usual height. Under the new ones, "Prefers morning shifts and works best" has 37 characters and measures 370, which fits in 381, while adding "near" would make 420. So the first line ends at "best" and the second is "near a camera". Two lines of 24 plus 10 of vertical padding give a panel of 58 pixels, and the overlay grows by that plus the panel's margin.

With string.Empty, descriptionText has length 0, the builder returns null, descriptionHeight is 0, and MinSize is the same sum of three panels as now. Null and a string of three spaces take the same path. That is exactly the result the existing callers must keep.

Line breaks written by the caller are respected. The text is split at each newline after Windows line ends are reduced to a single character, and every part is wrapped separately. A blank part yields an empty line that takes up room but gets no label, so "A", an empty line and "B" place B at 48 pixels and give a panel of 82. Runs of spaces and tabs inside a line collapse to one space, which is fine for prose in a tooltip.

A single word wider than 381 pixels needs its own rule, since there is no space to break at. It is cut into the longest leading pieces that fit, and the remainder carries on as the start of the next line, so following words can still join it. Each cut takes at least one character, so the loop ends even if one character alone measured wider than the limit. I set no maximum number of lines: a very long text makes a very tall overlay, and I would rather show everything the caller supplied than drop part of it silently again.

A test should pin the wrapping with a fixed width per character: the two-line example above, a word longer than the limit, a line that measures exactly the limit and must stay whole, and a blank line in the middle. At overlay level it should compare sizes, with null, empty and whitespace descriptions giving equal heights and a real one giving a larger height at the same width. The description is fixed when the overlay is created, so it needs no part in the refreshing done before each display, and the summaries at the top of the class and on CreateOverlay should say that the text is now shown.

@@ -1,6 +1,7 @@
 /*
  * Builds an overlay showing one worker: name, job with icon and job tooltip, inactive status, a
- * two-column grid of attribute slots with experience bars, and the wage. CreateOverlay builds the
+ * two-column grid of attribute slots with experience bars, the description given at creation (if
+ * any), wrapped to the width of that grid, and the wage. CreateOverlay builds the
  * layout through InitializeOverlay, then calls CallGameEventInfo with a Condition_Info for the
  * worker. Controls that change are kept in fields, so BeforeDisplay can refresh the job text and
  * icon, status, attribute slots and experience bars each time it is shown, without rebuilding.
@@ -49,7 +50,18 @@
         private const int ATTRIBUTELABEL_WIDTH = 90;
         private const int ATTRIBUTELABEL_RIGHTOFFSET = 2;
 
+        /// <summary>
+        /// Description lines are as wide as the attribute grid: 188 + 5 + 188 = 381.
+        /// </summary>
+        private const int DESCRIPTIONLINE_WIDTH = 2 * ATTRIBUTEPANEL_WIDTH + ATTRIBUTEPANEL_XOFFSET;
+        private const int DESCRIPTIONLINE_HEIGHT = 24;
+
         private Worker worker;
+
+        /// <summary>
+        /// Trimmed description, never null. Empty when there is nothing to show.
+        /// </summary>
+        private string descriptionText;
 
         // UI Controls
         private BaseTexturedControl jobIcon;
@@ -64,6 +76,10 @@
 
         #region Creation and Initialization
 
+        /// <summary>
+        /// Creates the overlay for the given worker. The description is shown between the attribute
+        /// grid and the wage; null, empty or blank text leaves that area out.
+        /// </summary>
         public static WorkerOverlay CreateOverlay(string name, Worker worker, string description)
         {
             WorkerOverlay overlay = new WorkerOverlay(name, worker, description, Size.Zero);
@@ -80,6 +96,7 @@
             : base(name, string.Empty, size)
         {
             this.worker = worker;
+            this.descriptionText = description != null ? description.Trim() : string.Empty;
         }
 
         protected override void InitializeOverlay()
@@ -107,6 +124,15 @@
             // Must follow CreateCenterPanel, because the bottom panel aligns to
             // attributeLabels[3], which is created there.
             Panel bottomPanel = CreateBottomPanel();
+            // Also needs the attribute labels, to measure its text. Null without a description.
+            Panel descriptionPanel = CreateWorkerDescriptionPanel();
+
+            if (descriptionPanel != null)
+            {
+                // Panels added later dock closer to the top edge, so this one goes in before the
+                // center panel to end up beneath it.
+                mainPanel.Controls.Add(descriptionPanel);
+            }
 
             mainPanel.Controls.Add(centerPanel);
             mainPanel.Controls.Add(topPanel);
@@ -115,15 +141,20 @@
             Panel leftPanel = CreateLeftArea(Name, false);
             leftPanel.Dock = DockStyle.Left;
 
-            // Height adds the three stacked panels with their margins; the left area is not
-            // counted.
+            int descriptionHeight = descriptionPanel != null
+                                        ? descriptionPanel.Height + descriptionPanel.Margin.Vertical
+                                        : 0;
+
+            // Height adds the stacked panels with their margins, the description only when there
+            // is one; the left area is not counted.
             MinSize = new Size(MIN_WIDTH,
                                 topPanel.Height +
                                 topPanel.Margin.Vertical +
                                 centerPanel.Height +
                                 centerPanel.Margin.Vertical +
                                 bottomPanel.Height +
-                                bottomPanel.Margin.Vertical);
+                                bottomPanel.Margin.Vertical +
+                                descriptionHeight);
 
             Size = MinSize;
 
@@ -297,6 +328,113 @@
             // The money label is added last, so its bottom sets the panel height.
             bottomPanel.Height = bottomPanel.Controls[bottomPanel.Controls.Count - 1].Bottom;
             return bottomPanel;
+        }
+
+        /// <summary>
+        /// Builds the panel that shows the description, with one label per wrapped line. Returns
+        /// null when there is no description.
+        /// </summary>
+        private Panel CreateWorkerDescriptionPanel()
+        {
+            if (descriptionText.Length == 0)
+            {
+                return null;
+            }
+
+            Panel descriptionPanel = new Panel(Name + "_descriptionPanel", "ItemPanel")
+            {
+                Dock = DockStyle.Top,
+                Border = { Size = ItemPanel.BORDERSIZE },
+                Margin = PANEL_MARGIN,
+                Padding = new Padding(0, 5, 0, 5)
+            };
+
+            // The attribute labels use the same text scheme as the description, so the first of
+            // them serves to measure it.
+            IList<string> lines = WrapDescription(
+                descriptionText,
+                DESCRIPTIONLINE_WIDTH,
+                text => attributeLabels[0].TextElement.TextScheme.MeasureString(text).Width);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A blank line takes up room but needs no label.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                Label lineLabel = new Label(Name + "_descriptionLabel" + i, new Size(DESCRIPTIONLINE_WIDTH, DESCRIPTIONLINE_HEIGHT))
+                {
+                    Top = i * DESCRIPTIONLINE_HEIGHT,
+                    TextSchemeName = "mediumWhiteFont",
+                    TextElement = { Alignment = TextAlignment.Left },
+                    Text = lines[i]
+                };
+
+                descriptionPanel.Controls.Add(lineLabel);
+            }
+
+            descriptionPanel.Height = lines.Count * DESCRIPTIONLINE_HEIGHT + descriptionPanel.Padding.Vertical;
+
+            return descriptionPanel;
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth, breaking between words. Line breaks in
+        /// the text are kept, and an empty line stays an empty entry.
+        /// </summary>
+        private static IList<string> WrapDescription(string text, int maxWidth, Func<string, int> measureWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (measureWidth(candidate) <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+
+                    line = BreakLongWord(word, maxWidth, measureWidth, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds full-width pieces of a word that is too wide for one line to lines, and returns the
+        /// rest, which starts the next line. A word that fits is returned unchanged.
+        /// </summary>
+        private static string BreakLongWord(string word, int maxWidth, Func<string, int> measureWidth, IList<string> lines)
+        {
+            while (word.Length > 1 && measureWidth(word) > maxWidth)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int length = word.Length - 1;
+                while (length > 1 && measureWidth(word.Substring(0, length)) > maxWidth)
+                {
+                    length--;
+                }
+
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
         }
 
         protected override void Dispose(bool disposing)
